The contour tolerance control always treats the positive and negative tolerance as two unrelated values. When a symmetric band around the contour is wanted, which is the common case, the user has to type the same number twice and keep both boxes in step by hand. Add an option, settable from code or the designer, that links the two tolerances so an edit in either box is carried over to the other. Loading a field into the control must still show its stored values as they are, even if they differ.

The control has two text boxes, one per tolerance. Each TextChanged handler parses its own box as a short, writes the result into cdf, calls the matching zone update and raises ToleranceChanged. Neither handler knows about the other box, so there is no way to keep the two tolerances equal except by typing both. The frame already uses bool properties marked Browsable for behaviour switches, as BEnable shows, so a second switch of the same shape fits the control.

I want a public BLinkTolerances property backed by a private bool, defaulting to false so every current user of the control behaves exactly as before. When it is true, a successful edit in one box copies the text into the other box. Copying the text rather than writing cdf directly is deliberate: setting the other box's Text fires that box's own TextChanged handler, which already does the parse, the write into cdf and the correct zone update (UpdateNegativeToleranceZone or UpdatePositiveToleranceZone). That keeps one path for each tolerance instead of duplicating the zone calls.

Copying text between boxes that both react to TextChanged would bounce back and forth, so I need a re-entrancy flag, bSyncing. A small helper, SyncLinkedTolerance, returns at once when linking is off, when a sync is already running, or when the target already holds the same text; otherwise it sets the flag, assigns the text and clears the flag in a finally. The second handler then runs with the flag set, updates cdf, and its own call to the helper does nothing. In the TextChanged handlers the helper is only reached after short.Parse succeeded, so an empty box or an overflowing value is never copied by an edit.

UpdateState is the other place that writes into both boxes. Without care, filling the positive box with linking on would immediately overwrite the negative box and, through its handler, the stored negative tolerance of the freshly loaded field. That would silently change saved data just by selecting a field. So UpdateState sets bSyncing for the duration of its fill and clears it in a finally next to the existing catch. The handlers still write the shown values back into cdf, as the existing comment says, but no cross-copy happens. Linking applies to user edits, not to loading.

Switching the option on copies the positive box into the negative box once, so the two start out equal. If the positive box is empty, for instance while the control is disabled and ContourView_EnableChanged has cleared both boxes, the negative box already holds the same empty text, so the helper returns without copying and cdf is left untouched. Switching it off just stops future copying.

Examples. With linking off, typing "12" into the positive box of a field whose negative tolerance is 3 gives positive 12, negative 3, as today. With linking on, the same keystrokes pass through "1" and "12": each time cdf.positiveTolerance is set, the negative box receives the same text, and cdf.negativeTolerance ends at 12. Typing "40000" after "4000" still fails to parse in the positive handler, so no copy happens and both stored values stay 4000. Loading a field with positive 5 and negative 3 while linked shows 5 and 3 and leaves the field unchanged.

One observable difference for callers that enable linking: a single user edit now raises ToleranceChanged twice, once from each handler, because both tolerances really did change and both zone updates ran. The main form's handler probably just refreshes the view, so a second call is harmless; I keep the event as it is rather than inventing suppression logic. With linking off nothing about event counts changes.

A test should pin down that edits propagate in both directions when linked, that nothing propagates when not linked, that ChangeContourField with asymmetric values while linked leaves both values intact, that an unparsable entry is not copied, and that turning the option on equalises the negative box to the positive one.

@@ -42,6 +42,34 @@
             }
         }
 
+        private bool bLinkTolerances = false;
+
+        // Set while a box is filled from code, so that linked boxes do not copy into each other.
+        private bool bSyncing = false;
+
+        /// <summary>
+        /// When true, a valid edit in either tolerance box is copied into the other box, so both
+        /// tolerances stay equal. Switching it on copies the positive box into the negative box.
+        /// Filling the boxes through UpdateState does not copy.
+        /// </summary>
+        [Browsable(true)]
+        public bool BLinkTolerances
+        {
+            get
+            {
+                return bLinkTolerances;
+            }
+
+            set
+            {
+                bLinkTolerances = value;
+                if (bLinkTolerances)
+                {
+                    SyncLinkedTolerance(tbNegativeTolerance, tbPositvieTolerance.Text);
+                }
+            }
+        }
+
         public event EventHandler ToleranceChanged;
 
         public event EventHandler EnableChanged;
@@ -66,12 +94,18 @@
             {
                 // When cdf is null, Text becomes empty; a changed Text fires TextChanged, which
                 // writes the value back into cdf.
+                // bSyncing keeps linked boxes from overwriting the loaded values with each other.
+                bSyncing = true;
                 tbPositvieTolerance.Text = cdf?.positiveTolerance.ToString();
                 tbNegativeTolerance.Text = cdf?.negativeTolerance.ToString();
             }
             catch
             {
                 
+            }
+            finally
+            {
+                bSyncing = false;
             }
         }
 
@@ -104,6 +138,7 @@
                 // catch leaves cdf unchanged and raises no event.
                 cdf.positiveTolerance = short.Parse(tbPositvieTolerance.Text);
                 cdf.UpdatePositiveToleranceZone();
+                SyncLinkedTolerance(tbNegativeTolerance, tbPositvieTolerance.Text);
 
                 if (ToleranceChanged != null)
                 {
@@ -123,6 +158,7 @@
             {
                 cdf.negativeTolerance = short.Parse(tbNegativeTolerance.Text);
                 cdf.UpdateNegativeToleranceZone();
+                SyncLinkedTolerance(tbPositvieTolerance, tbNegativeTolerance.Text);
 
                 if (ToleranceChanged != null)
                 {
@@ -134,6 +170,25 @@
             
             }
            
+        }
+
+        private void SyncLinkedTolerance(TextBox target, string text)
+        {
+            if (!bLinkTolerances || bSyncing || target.Text == text)
+            {
+                return;
+            }
+
+            // The target's own TextChanged handler writes the value into cdf and updates its zone.
+            bSyncing = true;
+            try
+            {
+                target.Text = text;
+            }
+            finally
+            {
+                bSyncing = false;
+            }
         }
 
         private void ContourView_EnableChanged(object sender, EventArgs e)
